A callback registered with GlobalServiceLayer keeps running on every publish until someone unsubscribes it. Code that only needs to react the first time, for example when authentication becomes ready, has to unsubscribe itself from inside the callback, and even then it can run twice if the same event is published again during dispatch. Please add SubscribeOnce, for enum events and for store types, which runs the callback a single time. When several enums are given, the first one published counts for all. Unsubscribe should still cancel it beforehand, and existing subscriptions must behave as they do now.

The registry only knows one kind of subscription. Both Subscribe paths put a bare `Action<IStore>` into a list under a string key, and both publish paths take a copy of that list with ToList and call everything in it. Nothing in an entry says how long it should live, so a callback runs on every publish until Unsubscribe takes it out. Because the dictionary is static, a forgotten callback outlives the GlobalServiceLayer instance it was registered through.

Some events are naturally one-time for the listener. Account settings and the sidebar both subscribe an UpdateState to `UserEvents.AuthReady`, and a listener like that probably cares mostly about the moment the user becomes known. I do not intend to switch any caller over, because whether each of them also wants later publishes still has to be checked. What I want is for the registry to offer the choice.

The workaround available today is a callback that unsubscribes itself, and the snapshot makes that unreliable. Suppose callbacks A and B sit under one key, B unsubscribes itself when it runs, and A publishes the same event again the first time it is called. The outer publish copies A and B and calls A. The nested publish copies A and B, calls both, and B removes itself. Then the outer loop carries on with its old copy and calls B again. B has run 2 times although it did everything right, and B cannot prevent that without keeping a flag of its own.

The obvious cheap solution is for SubscribeOnce to wrap the callback in a lambda that unsubscribes and then forwards. I reject it for two reasons. It has the same nested-publish flaw, and it breaks cancellation: Unsubscribe matches on the callback it is handed, so a caller passing its own method would never match the wrapper. The one-time property therefore has to be stored next to the callback, where dispatch and removal can both see it.

So the lists hold a small private Subscription object with the callback and `OneTimeKeys`, which is empty for ordinary subscriptions. It is a class and not a record on purpose. Dropping a one-time entry goes through `List.Remove`, and with reference equality that takes out exactly this entry and never another one that happens to carry an equal callback.

With several enums there are two possible meanings: once per enum, or once in total. I choose once in total, because waiting for whichever of several events comes first is the case a caller cannot easily build, while once per enum is just separate SubscribeOnce calls. One Subscription object is therefore shared by all the keys and remembers them, so the first publish can clear it from every list. Passing the same enum twice is harmless too, since the entry is taken out once for the published key and once more for each recorded key.

Dispatch still works on a copy of the list, in the same order. For a one-time entry it first tries to remove it from the live list under the published key. If that fails, a nested publish or an Unsubscribe has already taken it, and the entry is skipped. Otherwise it is cleared from its remaining keys and only then called. Removing before calling matters: a one-time callback that publishes its own event must not find itself again. It also means that a callback which throws is used up, which I consider the right reading of once.

For the plain case, take a callback and two publishes of `UserEvents.AuthReady`. Registered through Subscribe, it runs 2 times under the present code and also 2 times afterwards. Registered through SubscribeOnce, it runs 1 time. In the A and B case from above, B registered with SubscribeOnce runs during the nested publish, the outer loop fails to remove it and moves on, so B ends at 1 run where the self-removing version reaches 2. A is ordinary and runs 2 times either way.

Unsubscribe has to look through the new object. Today it relies on `List.Remove` with the delegate, which drops the first equal occurrence and does nothing when there is none. Finding the first index whose `Callback` equals the argument and removing at that index gives the same result for ordinary entries, and it also finds pending one-time ones. If a caller registers the same callback both ways under one key, the earlier registration goes first. For a one-time subscription on several enums, Unsubscribe cancels only the keys it is given, and the others stay armed.

A component may well unsubscribe on disposal after its one-time callback has already run. Unsubscribe throws when the key is absent from the dictionary, so I leave the emptied list in place when a one-time entry goes. A late Unsubscribe then simply finds nothing to remove. Existing signatures keep their void return and their parameters, so calls such as `Subscribe(UpdateState, UserEvents.AuthReady)` compile as before, and SubscribeOnce has its own name, so it cannot disturb their overload resolution.

SubscribeOnce rejects a null callback with the same ArgumentNullException that the enum Subscribe uses, so a mistake surfaces at registration and not at some later publish. Two comments need adjusting as well. The one on the static registry says callbacks stay until they are explicitly unsubscribed, which is no longer the whole truth, and the one about duplicates credits `List.Remove` for taking out a single occurrence, which is now the job of Unsubscribe.

Tests should pin the single run for an enum and for a store type, the shared ending across two enums, and the nested publish with an ordinary callback registered ahead of the one-time one. They should also cover cancelling before the first publish, and unsubscribing after the run without an exception. For ordinary subscriptions, a duplicate callback should still run twice per publish and lose one occurrence per Unsubscribe. Since the registry is static, each test should use its own enum or clean up after itself.

@@ -25,10 +25,19 @@
 
     /// <summary>
     /// Static, so every GlobalServiceLayer instance reads and writes the same lists, and callbacks
-    /// stay until they are explicitly unsubscribed.
-    /// </summary>
-    private static readonly Dictionary<string, List<Action<IStore>>> _registeredCallbacks =
-        new Dictionary<string, List<Action<IStore>>>();
+    /// stay until they are explicitly unsubscribed or, if added by SubscribeOnce, until they run.
+    /// </summary>
+    private static readonly Dictionary<string, List<Subscription>> _registeredCallbacks =
+        new Dictionary<string, List<Subscription>>();
+
+    /// <summary>
+    /// OneTimeKeys holds every key a one-time subscription sits under; it is empty for ordinary ones.
+    /// </summary>
+    private sealed class Subscription
+    {
+        public Action<IStore> Callback { get; init; }
+        public string[] OneTimeKeys { get; init; } = Array.Empty<string>();
+    }
 
 
     public void Subscribe(Action<IStore> callback, params Enum[] enumActions)
@@ -66,12 +75,9 @@
         if(callback is null)
             throw new ArgumentNullException(nameof(callback));
         
-        if (!_registeredCallbacks.ContainsKey(name))
-            _registeredCallbacks.Add(name, new List<Action<IStore>>());
-        
         // Adding the same callback twice stores it twice, so it runs twice per publish;
-        // List.Remove takes out only one occurrence.
-        _registeredCallbacks[name].Add(callback);
+        // Unsubscribe takes out only one occurrence.
+        Register(name, new Subscription { Callback = callback });
     }
     
     // Unsubscribe to an enum    
@@ -86,7 +92,34 @@
         if (!_registeredCallbacks.ContainsKey(name))
             throw new ArgumentNullException("Registered callbacks does not have " + name);
         
-        _registeredCallbacks[name].Remove(callback);
+        RemoveCallback(name, callback);
+    }
+
+    /// <summary>
+    /// Runs the callback on the first publish of any of the given enums and then drops it from all
+    /// of them. Unsubscribe cancels it earlier, for the keys it is given.
+    /// </summary>
+    public void SubscribeOnce(Action<IStore> callback, params Enum[] enumActions)
+    {
+        RegisterOnce(callback, enumActions.Select(GetEnumName).ToArray());
+    }
+
+    // Same, for the first publish of a store of this type
+    public void SubscribeOnce(Action<IStore> callback, Type storeType)
+    {
+        RegisterOnce(callback, GetStoreName(storeType));
+    }
+
+    private void RegisterOnce(Action<IStore> callback, params string[] names)
+    {
+        if(callback is null)
+            throw new ArgumentNullException(nameof(callback));
+
+        var subscription = new Subscription { Callback = callback, OneTimeKeys = names };
+        foreach (var name in names)
+        {
+            Register(name, subscription);
+        }
     }
 
     // Subscribe to an event
@@ -96,10 +129,7 @@
         // type, since that side uses GetType().FullName.
         var name = GetStoreName(storeType);
         
-        if (!_registeredCallbacks.ContainsKey(name))
-            _registeredCallbacks.Add(name, new List<Action<IStore>>());
-        
-        _registeredCallbacks[name].Add(callback);
+        Register(name, new Subscription { Callback = callback });
     }
     
     // Unsubscribe to an event
@@ -113,7 +143,7 @@
         if (!_registeredCallbacks.ContainsKey(name))
             throw new ArgumentNullException("Registered callbacks does not have " + name);
         
-        _registeredCallbacks[name].Remove(callback);
+        RemoveCallback(name, callback);
     }
     
     // Publish an event
@@ -138,7 +168,7 @@
         var name = GetStoreName(storeState);
         
         if(_registeredCallbacks.ContainsKey(name))
-            _registeredCallbacks[name].ToList().ForEach(e=>e(storeState));
+            Dispatch(name, storeState);
     }
 
     // Invoke callbacks registered to this Enum type
@@ -147,7 +177,40 @@
         var name = GetEnumName(enumValue);
         
         if(_registeredCallbacks.ContainsKey(name))
-            _registeredCallbacks[name].ToList().ForEach(e=>e(eventData));
+            Dispatch(name, eventData);
+    }
+
+    private void Register(string name, Subscription subscription)
+    {
+        if (!_registeredCallbacks.ContainsKey(name))
+            _registeredCallbacks.Add(name, new List<Subscription>());
+
+        _registeredCallbacks[name].Add(subscription);
+    }
+
+    private void RemoveCallback(string name, Action<IStore> callback)
+    {
+        var index = _registeredCallbacks[name].FindIndex(e=>e.Callback == callback);
+        if (index >= 0)
+            _registeredCallbacks[name].RemoveAt(index);
+    }
+
+    private void Dispatch(string name, IStore storeState)
+    {
+        foreach (var subscription in _registeredCallbacks[name].ToList())
+        {
+            if (subscription.OneTimeKeys.Length > 0)
+            {
+                // Already gone from the live list: a nested publish ran it or it was unsubscribed.
+                if (!_registeredCallbacks[name].Remove(subscription))
+                    continue;
+
+                foreach (var key in subscription.OneTimeKeys)
+                    _registeredCallbacks[key].Remove(subscription);
+            }
+
+            subscription.Callback(storeState);
+        }
     }
 
     private string GetEnumName(Enum enumValue)
